The upgrade scene gives the hero's upgrade animation no time of its own. The new level, the bonus text and the close button all appear in the same frame in which the animation and the level-up particles start, so the outcome is given away and the scene can be closed mid-animation. The result should appear only after the upgrade has had time to play, and designers should be able to tune that time. If nothing plays, there should be no extra wait. Playing the scene again while it still runs should start it over cleanly, not leave two sequences running side by side.

The routine hides the material cards, then calls PlayUpgrading on the hero and Play on levelUpParticle, and goes straight on to sum the experience, set levelText, activate resultBlock and activate hideButton. There is no yield between starting the animation and showing the outcome. PlayUpgrading and Play only start something; they do not block the coroutine. Everything after them therefore happens in the same frame.

That contradicts the comment above the last statement, which says the close button appears only then so that the scene can't be closed mid-animation. It does appear last in the order of statements, but on screen it arrives together with the first frame of the animation. A quick tap closes the scene before the hero has moved. The promise is right; the missing piece is time between the two stages.

Take a run whose last card hides one second after the start. Under the present lines the animation, the particles, the new level and the button all come at one second. With a wait of 1.5 seconds after the start of the animation, the first two still come at one second and the rest at two and a half. A run without any material is starker: the coroutine meets no yield at all today, so the result is already on screen when PlayScene returns. With the wait, it comes 1.5 seconds later, provided there is an animation or a particle system to watch.

The question is where the length comes from. The hero's animation controller is used here only through its play methods, and I should not assume that it reports a clip length or a finished state. The particle system does have a duration, but that describes the effect and not the hero, and a looping effect never ends, so waiting for it to die out could keep the close button away for good. A public number of seconds on the component is predictable and can be set in the inspector next to the particle reference.

I call it upgradeDuration and give it 1.5 as a default. That value is my judgement, not a measured clip length, so whoever owns the prefab should compare it with the real animation. An existing prefab has no stored value for a new field, so Unity keeps the initializer and the scene gets the wait without the prefab being touched. Zero or a negative number skips the wait, which gives back the present timing for anyone who wants it.

The wait must not apply when there is nothing to look at. heroAnimation can be null, and levelUpParticle is checked for null as well, so both can be missing at once. In that case a pause would be an empty second and a half. A local flag, upgradePlays, is set in each of the two branches that really start something, and the wait depends on it. Particles alone are enough to earn the wait, because they too would otherwise be covered by the result.

The wait has a consequence for PlayScene. Its comment on the listeners shows that a second call is expected, yet it starts another coroutine without stopping the first. Two sequences running over the same objects are already wrong. Once there is a pause after the animation it gets worse: an older sequence sitting in that pause would wake up in the middle of the new one and show its result and the close button, which is exactly the fault I am removing.

So the scene has to remember its running sequence. I keep the Coroutine that StartCoroutine returns in sceneRoutine, and PlayScene stops it before it resets anything. StopAllCoroutines would work too, but the kept handle also tells me whether there was an earlier run at all, and the particles need that: they should be stopped and cleared only when a previous sequence may have started them, so the first call leaves them alone.

The particles matter because Play does nothing on a system that is still playing. Without a stop, a replay that reaches the upgrade soon after the previous one could show the animation without a fresh burst. Clear also removes particles that are still in the air, so they do not float over the material cards of the new run. Both calls sit behind the same null check that the routine uses.

I do not reset sceneRoutine at the end of the routine. A sequence without any yield finishes inside StartCoroutine, so a reset there would run before the assignment in PlayScene and be overwritten anyway. Stopping a coroutine that has already finished is harmless, so a handle to a finished run costs nothing. I also keep the wait directly in the routine rather than in a second coroutine started from it, because stopping the outer one would not stop an inner one that was started separately.

With the wait in place the routine is about timing, and the outcome is a separate step. I move the experience sum into CalculateUpgradedItem and the visible part into ShowResult, which the routine calls last. That makes the boundary obvious: whatever is in ShowResult belongs after the animation. The arithmetic itself stays as it is, including the multiplier and the floor, and so do the level format, the bonus texts and the condition that hides the bonus for tier zero.

For callers the interface does not move. The dialog that opens the scene calls Init and then PlayScene once, and both keep their signatures. What changes for it is only that the scene stays open longer before the player can close it. An inventory test asserts that the scene is shown after an upgrade, and that should hold just as well. If any test goes on to press the close button, it probably waits for it to become active, but this still has to be checked against the longer sequence.

I use WaitForSeconds, so the pause follows the game's time scale. If the time scale were zero, the pause would not end and the button would not appear. I know of nothing that pauses time under this scene, and switching to unscaled time would be a decision of its own, so I leave that alone.

A test should pin down the order. With a short upgradeDuration and a particle system or a hero present, hideButton and resultBlock are inactive just after the upgrade starts and active once the time has passed. With neither present, the result follows the last card without the pause. A second PlayScene during the pause must keep the button hidden until the second sequence has run to its own end. The level shown at the end should be the same as today for the same materials and bonus.

@@ -32,6 +32,12 @@
     public GameObject resultBlock;
     public Text bonusText;
     public ParticleSystem levelUpParticle;
+    /// <summary>
+    /// The time in seconds that the upgrade animation and the level-up particles play before the
+    /// result appears. It should match the length of the upgrade animation. Zero shows the result
+    /// in the same frame in which the animation starts.
+    /// </summary>
+    public float upgradeDuration = 1.5f;
     public Button hideButton;
 
     PlayerItemRO targetItem;
@@ -40,6 +46,11 @@
     /// Chooses the experience multiplier and the bonus text shown at the end.
     /// </summary>
     int bonusUpgrade;
+    /// <summary>
+    /// The sequence started by the latest PlayScene, kept so that another PlayScene can stop it.
+    /// It is null until the first PlayScene.
+    /// </summary>
+    Coroutine sceneRoutine;
 
     /// <param name="targetItem">the item before upgrading (a copy)</param>
     /// <param name="selectedItems">the consumed materials</param>
@@ -64,6 +75,10 @@
 
     public void PlayScene()
     {
+        // A sequence still waiting from an earlier call would show its result and the close button
+        // in the middle of this one, so it has to end first.
+        StopRunningSequence();
+
         resultBlock.SetActive(false);
         hideButton.gameObject.SetActive(false);
         // Clearing the listeners first leaves exactly one Hide listener, even if PlayScene runs
@@ -75,7 +90,28 @@
         // Shows the level before the upgrade, taken from the copy passed to Init.
         levelText.text = string.Format(Util.GetWord("level_of_max", "Level {0} / {1}"), targetItem.Level, targetItem.itemInfo.max_level);
 
-        StartCoroutine(PlaySceneRoutine());
+        sceneRoutine = StartCoroutine(PlaySceneRoutine());
+    }
+
+    /// <summary>
+    /// Ends the sequence of an earlier PlayScene together with its particles. Does nothing before
+    /// the first PlayScene. Stopping a sequence that has already finished is harmless.
+    /// </summary>
+    void StopRunningSequence()
+    {
+        if (sceneRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(sceneRoutine);
+        sceneRoutine = null;
+        if (levelUpParticle != null)
+        {
+            // Play has no effect on particles that are still playing, so without the stop the next
+            // upgrade could miss its burst. Clear removes those still in the air.
+            levelUpParticle.Stop();
+            levelUpParticle.Clear();
+        }
     }
 
     public void Hide()
@@ -118,15 +154,33 @@
             card.SetActive(false);
         }
 
+        // Tells whether anything plays that the result has to wait for.
+        bool upgradePlays = false;
         if (heroAnimation != null)
         {
             heroAnimation.PlayUpgrading();
+            upgradePlays = true;
         }
         if (levelUpParticle != null)
         {
             levelUpParticle.Play();
-        }
-
+            upgradePlays = true;
+        }
+        // The calls above only start the animation and the particles, so the time they need has to
+        // pass here. With nothing to watch, the result follows at once.
+        if (upgradePlays && upgradeDuration > 0f)
+        {
+            yield return new WaitForSeconds(upgradeDuration);
+        }
+
+        ShowResult();
+    }
+
+    /// <summary>
+    /// Returns the target item as it is after consuming all materials, bonus included.
+    /// </summary>
+    PlayerItemRO CalculateUpgradedItem()
+    {
         // A bonus multiplies the experience the materials are worth.
         int expWorth = 0;
         foreach (PlayerItemRO material in materials)
@@ -138,14 +192,24 @@
         // 187.
         expWorth = Mathf.FloorToInt(expWorth * GameConfig.Instance.GetFusionBonusMultiplier(bonusUpgrade));
         // The new level is computed locally from the pre-upgrade copy and the adjusted experience.
-        PlayerItemRO upgraded = UpgradeItemService.GetUpgradedItem(targetItem, expWorth);
+        return UpgradeItemService.GetUpgradedItem(targetItem, expWorth);
+    }
+
+    /// <summary>
+    /// Shows the new level, the success bonus, if any, and the close button. This is the last step
+    /// of the sequence, after the upgrade animation.
+    /// </summary>
+    void ShowResult()
+    {
+        PlayerItemRO upgraded = CalculateUpgradedItem();
         levelText.text = string.Format(Util.GetWord("level_of_max", "Level {0} / {1}"), upgraded.Level, targetItem.itemInfo.max_level);
         bonusText.gameObject.SetActive(bonusUpgrade > 0);
         // Falls back to "Super success!" for tiers above 1 and to "Great success!" otherwise. With
         // tier 0 the text is set but stays hidden.
         bonusText.text = Util.GetWord("upgrade_bonus_" + bonusUpgrade, bonusUpgrade > 1 ? "Super success!" : "Great success!");
         resultBlock.SetActive(true);
-        // The close button appears only now, so the scene can't be closed mid-animation.
+        // The close button appears only now that upgradeDuration has passed, so the scene can't be
+        // closed mid-animation.
         hideButton.gameObject.SetActive(true);
     }
 }
